When the same SkinDef is registered more than once, each call returns its own handle, but disposing any one of them removes the skin from the shared bridge. The other handles are still live, yet their skin is no longer applied. When they are disposed later, they ask the bridge to remove a skin that is already gone.

A skin should stay registered for as long as at least one handle for it is alive. It should be removed exactly once, when its last handle is disposed. This matters when two independent pieces of content register the same skin.

Register keeps one static bridge and a single integer, registrations, that counts live handles across all skins. Each successful call increments that integer and returns a Registration that remembers only its SkinDef. Registration.Dispose always calls bridge.Remove(skin) and then decrements the count. When the count hits zero it disposes the bridge and clears the static field. The only per-skin information lives inside each handle, so no handle knows whether another live handle refers to the same skin.

This breaks when a skin is registered twice. Take skin S registered through two calls, giving handles A and B, with registrations at 2. Today A.Dispose calls bridge.Remove(S) and registrations drops to 1. The bridge stays alive, but S is no longer applied even though B has not been disposed. B.Dispose then calls bridge.Remove(S) a second time on a skin that is already gone, which is probably either a silent no-op or an error from the bridge. Only after that does registrations reach 0 and the bridge get disposed. The header comment states this model directly: each handle's Dispose removes its skin.

The global counter already works correctly for the bridge's lifetime. What is missing is the same idea one level down, for each skin. I plan to keep a static dictionary from SkinDef to the number of live handles for it, next to registrations. After bridge.Register succeeds, the entry for the skin goes up by one. In Dispose, a count above one only goes down. A count of one, or no entry, leads to bridge.Remove followed by dropping the entry. With the same example, A.Dispose lowers S from 2 to 1 and leaves the bridge untouched. B.Dispose finds 1, calls bridge.Remove(S) once, removes the entry, drops registrations to 0 and disposes the bridge.

I also considered skipping bridge.Register on a repeat registration and only bumping the count. That would change what a second Register call does today. The second call may carry a different mesh, and the bridge probably decides how to treat that. Keeping the bridge call unchanged is safer. If the bridge rejects duplicates by throwing, the count is only incremented after a successful call, so it never reaches 2 and behaviour is exactly as before. Only the removal side changes, which is where the defect is.

Ordering inside Dispose matters. For the last handle I call bridge.Remove before removing the dictionary entry. If Remove throws, the entry, registrations and the disposed flag all stay as they were, so a retried Dispose still sees a count of one and tries again. Removing the entry first would leave the handle undisposed while its skin had already vanished from the bookkeeping. The existing guard on disposed still makes repeat calls return early, so each handle lowers its skin count at most once, as it does for registrations.

The dictionary does not need separate clearing when the bridge is torn down. Every live handle has an entry, so when registrations reaches zero every entry has already been removed. The failure path in Register runs before the count is touched, so it adds nothing. SkinDef is a Unity object used by reference, and its identity-based hashing is what the per-skin key needs. The change needs System.Collections.Generic imported.

Callers keep the same signature and the same IDisposable, and single-registration use is unchanged: one Register and one Dispose still produce exactly one bridge.Remove. The header comment has to change, because it states that each handle's Dispose removes its skin. I also add a short comment in Dispose explaining why earlier handles only decrement.

A test should register the same skin twice and dispose the first handle. It should assert the skin is still applied, then dispose the second and assert it is removed and the bridge is gone. A second test should register two different skins and dispose one. It should check that only that skin is removed and the bridge survives. A third should dispose the same handle twice and check the other skin's count is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared bridge alive while any registration handle exists: the first Register creates
- * it, each handle's Dispose removes its skin, and the last handle disposes the bridge.
+ * it, a skin is removed from the bridge only when the last handle registered for that skin is
+ * disposed, and the last handle overall disposes the bridge.
  * AdvancedSkinModel holds a snapshot of a model's native renderer state (mesh, materials, bones,
  * root, bounds, offscreen flag and animator). It checks that every referenced transform lies under
  * the model and hands the snapshot to a SkinRigDriver through Prepare. Prepare runs on Awake and
  * again when the bridge applies a skin.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -16,12 +18,18 @@
     {
         private static AdvancedSkinApplicationBridge bridge;
         private static int registrations;
+        // Live handle count per skin, so a skin registered more than once stays applied until
+        // every handle for it has been disposed.
+        private static readonly Dictionary<SkinDef,int> skinHandles=new Dictionary<SkinDef,int>();
         public static IDisposable Register(SkinDef skin,Mesh mesh)
         {
             if(bridge==null)bridge=new AdvancedSkinApplicationBridge();
             try{bridge.Register(skin,mesh);}
             catch{if(registrations==0){bridge.Dispose();bridge=null;}throw;}
             registrations++;
+            int count;
+            skinHandles.TryGetValue(skin,out count);
+            skinHandles[skin]=count+1;
             return new Registration(skin);
         }
         private sealed class Registration:IDisposable
@@ -33,7 +41,11 @@
             {
                 // Repeat calls return here, so each handle decrements the count once.
                 if(disposed)return;
-                bridge.Remove(skin);
+                // Earlier handles for a shared skin only drop its count; the last one removes it.
+                // Remove runs before the entry is dropped so a failed removal can be retried.
+                int count;
+                if(skinHandles.TryGetValue(skin,out count)&&count>1)skinHandles[skin]=count-1;
+                else{bridge.Remove(skin);skinHandles.Remove(skin);}
                 registrations--;
                 // The last handle removes the hooks; the next Register builds a fresh bridge.
                 if(registrations==0){bridge.Dispose();bridge=null;}
